The player movement routine reads the horizontal and vertical axes twice per frame, once to move and again for the animator. It also sets the "shot" parameter through a verbose if/else. Simplify this so each input is read once, with no change in behaviour.

`PlayerMove` reads `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")` once to build `horizontalMove` and `verticalMove` for the `CharacterController`. Further down, under the `//Animator` comment, it reads the same two axes again into `inputX` and `inputY` to feed the animator. The movement and the animation should reflect the same input. Keeping two separate reads means a later change to one, such as a renamed axis or a dead zone, could silently miss the other. The "shot" block is also longer than it needs to be. It spends eight lines on an if/else whose two branches only differ in the literal passed to `SetBool`.

I want to read each axis once near the top of the routine and reuse those locals for both movement and animation. I will keep the `horizontalMove` and `verticalMove` fields and simply multiply the locals by `moveSpeed`. That keeps the diff small and leaves the later use of those fields in building `dir` as it is. Hoisting the existing `inputX`/`inputY` declarations is enough, because nothing between the two points reassigns them. For "shot", passing `Input.GetMouseButtonDown(0)` straight to `SetBool` says the same thing in one line.

Behaviour stays identical. Unity returns the same axis value for repeated calls within one frame, so the two reads already agreed. Take Horizontal at 0.5 and `moveSpeed` at 6. Today `horizontalMove` is 3 and the animator gets `InputX` 0.5. After the change `inputX` is 0.5, `horizontalMove` is 0.5 × 6 = 3, and `InputX` is still 0.5. On the frame the left mouse button goes down, "shot" is set to true. On every other frame it is set to false, exactly as the if/else does now.

No other code is affected. The locals stay inside `PlayerMove`, and no public member changes. The static `localPlayer` flag, which the camera controller and the example scene rely on, stays untouched. A check worth keeping is that the animator's InputX/InputY still match the axis values while the controller moves by axis × `moveSpeed`.

@@ -105,8 +105,10 @@
             // so the sphere check stays true on the next frame.
             velocity.y = -2f;
         }
-        horizontalMove = Input.GetAxis("Horizontal") * moveSpeed;
-        verticalMove = Input.GetAxis("Vertical") * moveSpeed;
+        float inputX = Input.GetAxis("Horizontal");
+        float inputY = Input.GetAxis("Vertical");
+        horizontalMove = inputX * moveSpeed;
+        verticalMove = inputY * moveSpeed;
         dir = transform.forward * verticalMove + transform.right * horizontalMove;
 
         PlayerCha.Move(dir * Time.deltaTime);
@@ -119,18 +121,8 @@
         PlayerCha.Move(velocity * Time.deltaTime);
 
         //Animator
-        float inputX = Input.GetAxis("Horizontal");
-        float inputY = Input.GetAxis("Vertical");
         playerAnimator.SetFloat("InputX", inputX);
         playerAnimator.SetFloat("InputY", inputY);
-
-        if (Input.GetMouseButtonDown(0))
-        {
-            playerAnimator.SetBool("shot", true);
-        }
-        else
-        {
-            playerAnimator.SetBool("shot", false);
-        }
+        playerAnimator.SetBool("shot", Input.GetMouseButtonDown(0));
     }
 }
